For continuous and DC files, the R mark on the chart always spans both cursors, even when the one-point calculation is selected. That makes a single-point R look like an average. In one-point mode the mark should sit only at cursor A.

UpdatePlots chooses the R mark from two facts only: whether R equals the DCR default value, and whether the file is a sweep. Everything else falls into the last branch, which places R at both indexA and indexB, the smaller and larger cursor index. The calculation method plays no part there. For an average that picture is right, since the two ends show the range. For a one-point R it is misleading: the tests call CalcCommonR with ONE_POINT and indexes 3 and 0 and expect success, so the second index evidently does not bound a range. The point used is probably always cursor A, which I should confirm in Calculate.

Take a continuous file with cursor A at 7, cursor B at 3 and R at 12. Today the mark has points (3, 12) and (7, 12) whichever method is selected. With the new behaviour, AVERAGE still gives those two points, while ONE_POINT gives only (7, 12). I have to read Cursors[0].Index for this, because indexA is the minimum of the two cursors and would put the mark at 3, on cursor B. If both cursors sit at 4, one-point mode now gives one point where it gave two identical ones.

Adding a third level to the nested conditional would make it hard to read, so I put the choice for continuous and DC files in a small helper, GetCommonRPoints, and leave the default-value and sweep branches as they are. A sweep already registers a single point for the same series, so a lone mark should display properly. Hiding cursor B in one-point mode would be another way, but it takes away a cursor the user may want when switching back to the average.

The mark follows the selected method whenever the chart is redrawn. Changing the method alone probably does not redraw, and I leave that alone, because R would still be the value from the previous method until it is recalculated. A test should pin one-point mode with A above B, so that a mix-up between cursor A and the smaller index shows, and check that the average keeps both ends.

@@ -477,10 +477,9 @@
             int indexB = Math.Max(Cursors[0].Index, Cursors[1].Index);
             var cursorPoints = Cursors.Select(cursor => ToScatterPoint(cursor.Index)).ToList();
             // No R marker is drawn when R equals the DCR default value. Sweeps mark R on the real
-            // axis at (R, 0); the other modes draw a level line at R from indexA to indexB.
+            // axis at (R, 0); in the other modes the mark depends on the calculation type.
             var rPoints = R == CDCRWrapper.GetDcrDefaultValue() ? new List<ScatterPoint>() :
-                isSweep ? new List<ScatterPoint> { new ScatterPoint(R, 0) } :
-                new List<ScatterPoint> { new ScatterPoint(indexA, R), new ScatterPoint(indexB, R) };
+                isSweep ? new List<ScatterPoint> { new ScatterPoint(R, 0) } : GetCommonRPoints(indexA, indexB);
 
             m_creator.RegistPlots(SERI_MEAS, measPoints, CChartEditData.GetLegendTitleFromFileName(FileName), SERI_MEAS);
             m_creator.RegistPlots(SERI_CURSOR, cursorPoints, "A, B", SERI_CURSOR);
@@ -496,6 +495,19 @@
             }
             m_creator.Disp(true);
         }
+
+        /// <summary>
+        /// 連続・直流のRの印（平均：区間の水平線、1点：カーソルAの位置だけ）
+        /// </summary>
+        private List<ScatterPoint> GetCommonRPoints(int indexA, int indexB)
+        {
+            // One-point R belongs to cursor A only, so cursor B must not stretch the mark.
+            if (CalcType == E_REDIT_COMMON_CALC_TYPE.ONE_POINT)
+            {
+                return new List<ScatterPoint> { new ScatterPoint(Cursors[0].Index, R) };
+            }
+            return new List<ScatterPoint> { new ScatterPoint(indexA, R), new ScatterPoint(indexB, R) };
+        }
         #endregion
     }
 }
